The preview tests never dispose the bitmaps they render. PrintPreview hands back a full canvas, as large as 800 by 1100 for A4, and about forty of them stay in native memory until the finalizer gets to them. The 4 by 4 red source image has a worse problem: it is painted through a Graphics that is never disposed, and then it is saved. The PNG is encoded while that Graphics is still open, so the image check rests on drawing that may not have reached the bitmap yet. Every rendering and every drawing surface should be released as soon as its checks finish, and all the assertions should stay the same.

Every test in this class except the directive failure test calls Preview, which casts the result of PrintUtil.PrintPreview to Bitmap and returns it, or calls PrintPreview directly. None of those bitmaps is wrapped in a using or disposed. A GDI+ bitmap keeps its pixels in unmanaged memory, and the garbage collector sees only a small managed wrapper. So the collector has no reason to hurry, and the pixel buffers stay alive until some finalizer pass frees them.

The sizes are not small. By the table in the canvas test, the 210 template gives 380 by 850, which at four bytes a pixel is 1,292,000 bytes. A4 gives 800 by 1100, which is 3,520,000 bytes. The canvas test alone renders nine of these. The text test renders ten, the alignment test eight, and the line, barcode, image and circle tests add more. None of it is freed on purpose, and under libgdiplus that memory sits outside anything the test runner tracks.

The image test has a sharper problem. It builds the red source with `Graphics.FromImage(red).Clear(Color.Red)` and then calls `red.Save(stream, ImageFormat.Png)` straight away. The Graphics is never disposed or flushed, so it is still open when the PNG is encoded. Whether Clear has reached the pixel buffer at that point probably depends on the GDI+ implementation. If it has not, the data URI holds a transparent 4 by 4 image, and the check that the middle of the 20 mm box is red would fail for a reason that has nothing to do with PrintPreview. The test should own that surface properly: open it in a using, clear it, close it, and only then save.

For the bitmaps themselves, the straightforward fix is to give each rendering a scope that ends when its checks are done. In the line, circle, barcode and image tests the bitmap is used across several assertions, so a using block around those assertions fits. The existing comments move inside the blocks with one more level of indentation. The assertions are the same expressions as before, only on the named bitmap.

Two call patterns need more than a using block, because there is no local to wrap. The text test passes two fresh renderings straight into Same. The alignment test runs InkBounds on a fresh rendering inside a lambda and in three more places. For these I add two private helpers beside Same. PreviewInkBounds renders a list, measures it with InkBounds and disposes the bitmap before returning the rectangle. SamePreview renders a list against its data, renders the expected list with Preview's default data, compares the two with Same and disposes both. Every current call to Same in the text test uses default data for the expected side, so SamePreview needs only the first data argument. The three calls whose first side also uses default data pass "{}" explicitly, which is exactly what Preview would default to.

One alternative is to make Same and InkBounds dispose whatever they are given. I decide against it. The barcode test measures `bare` with InkBounds and then passes the same bitmap to Same. A helper that disposed its argument would turn that into a use after dispose. The helpers as they stand are plain measurements and should stay that way. Another alternative is to collect every rendering in a list and dispose them all in a class-level Dispose. That would still keep a whole test's canvases alive at once, and it adds machinery that this small class does not need.

In the barcode test, two stacked usings declare `bare` and `captioned` up front. `bars` is computed inside the block, and the three assertions keep their order and their comments. In the image test, `image` and `label` each get their own block. The URL rendering comes out of a Task, and I take `url.Result` into a using only after `Assert.True(url.Wait(TimeSpan.FromSeconds(10)))` has passed. If the wait times out, the assertion throws before Result is touched and the bitmap from the still-running task is left to the finalizer. That is acceptable, because the test has already failed in that case. The Task.Run line and the comment above it stay exactly as they are.

The canvas test now keeps the result of `PrintUtil.PrintUtil.PrintPreview("[]", "{}", size.Key)` in a using and asserts on its Size. PrintPreview's return value is cast to Bitmap elsewhere in the class, so it is at least an Image and therefore disposable. Its Size is read before disposal, as it is now.

Take the first pair in the text test as an example. Today, `Same(Preview(...'收件人：${name}'...), Preview(...'收件人：Zhang'...))` returns true and leaves two canvases of the default template size unreleased. The template argument is not given there, so that is probably 380 by 850. After the change, SamePreview returns the same true. The using disposes both bitmaps after Same has read their pixels, because the return value is computed before the using block exits.

The alignment test works the same way. `aligned("TopRight")` used to return an ink rectangle from a bitmap nobody freed. Now it returns the same rectangle, since PreviewInkBounds calls InkBounds on an identical rendering, and the bitmap is already gone. The comparisons of left, center, right, middle and bottom work only on rectangles, so they do not change.

If InkBounds fails its Assert.NotEmpty check, it throws inside the using, and the bitmap is still disposed. The same holds for every using block in the tests. A failed assertion no longer leaves its rendering behind.

The using with two declarators in SamePreview needs both variables to have the same type. Both are Bitmap, because Preview returns Bitmap, so `using (Bitmap actual = ..., wanted = ...)` is valid C# in the style of the existing code. Disposal happens in reverse order of declaration, which does not matter here.

No check is dropped or loosened, and no threshold changes. Every Px value, every InkNear point and every expected colour stays exactly as it is. The directive failure test already uses using for its canvas and Graphics, so it stays as it is. It is now the pattern the rest of the class follows.

What the tests pin down stays what it was: canvas sizes, substitution, alignment order, line spans and dashes, barcode bounds, image and label colours, and the ring. The change makes those results independent of finalizer timing and of whether an undisposed Graphics has flushed. The red image check now rests on a source that is definitely painted before it is encoded.

@@ -80,6 +80,29 @@
         return Pixels(a).SequenceEqual(Pixels(b));
     }
 
+    /// <summary>
+    /// Renders a list, measures its ink box and disposes the bitmap before returning the box.
+    /// </summary>
+    private static Rectangle PreviewInkBounds(string directives, string data = "{}")
+    {
+        using (var b = Preview(directives, data))
+        {
+            return InkBounds(b);
+        }
+    }
+
+    /// <summary>
+    /// Renders a list against its data and the expected list against empty data, compares them
+    /// with Same and disposes both bitmaps.
+    /// </summary>
+    private static bool SamePreview(string directives, string data, string expected)
+    {
+        using (Bitmap actual = Preview(directives, data), wanted = Preview(expected))
+        {
+            return Same(actual, wanted);
+        }
+    }
+
     [Fact]
     public void The_canvas_size_follows_the_template_type()
     {
@@ -92,7 +115,10 @@
         foreach (var size in sizes)
         {
             // An unknown template type gets the same 380 by 850 canvas as 210.
-            Assert.Equal(size.Value, PrintUtil.PrintUtil.PrintPreview("[]", "{}", size.Key).Size);
+            using (var canvas = PrintUtil.PrintUtil.PrintPreview("[]", "{}", size.Key))
+            {
+                Assert.Equal(size.Value, canvas.Size);
+            }
         }
     }
 
@@ -101,20 +127,20 @@
     {
         // Each pair renders a templated field against its expected plain text; identical pixels
         // prove ${} substitution, trimming of trimChars and cutting to maxLength.
-        Assert.True(Same(Preview("[{type:0,x:5,y:5,field:'收件人：${name}'}]", "{name:'Zhang'}"), Preview("[{type:0,x:5,y:5,field:'收件人：Zhang'}]")));
-        Assert.True(Same(Preview("[{type:0,x:5,y:5,field:'${code}',trimChars:'*'}]", "{code:'**AB12**'}"), Preview("[{type:0,x:5,y:5,field:'AB12'}]")));
-        Assert.True(Same(Preview("[{type:0,x:5,y:5,field:'ABCDEF',maxLength:3}]"), Preview("[{type:0,x:5,y:5,field:'ABC'}]")));
+        Assert.True(SamePreview("[{type:0,x:5,y:5,field:'收件人：${name}'}]", "{name:'Zhang'}", "[{type:0,x:5,y:5,field:'收件人：Zhang'}]"));
+        Assert.True(SamePreview("[{type:0,x:5,y:5,field:'${code}',trimChars:'*'}]", "{code:'**AB12**'}", "[{type:0,x:5,y:5,field:'AB12'}]"));
+        Assert.True(SamePreview("[{type:0,x:5,y:5,field:'ABCDEF',maxLength:3}]", "{}", "[{type:0,x:5,y:5,field:'ABC'}]"));
         // 以"备注"开头的文本固定为 12 号字
-        Assert.True(Same(Preview("[{type:0,x:5,y:5,field:'备注：易碎'}]"), Preview("[{type:0,x:5,y:5,field:'备注：易碎',fontSize:12}]")));
+        Assert.True(SamePreview("[{type:0,x:5,y:5,field:'备注：易碎'}]", "{}", "[{type:0,x:5,y:5,field:'备注：易碎',fontSize:12}]"));
         // The same text without the 备注 prefix renders differently at 12, so 12 is not the default
         // size.
-        Assert.False(Same(Preview("[{type:0,x:5,y:5,field:'说明：易碎'}]"), Preview("[{type:0,x:5,y:5,field:'说明：易碎',fontSize:12}]")));
+        Assert.False(SamePreview("[{type:0,x:5,y:5,field:'说明：易碎'}]", "{}", "[{type:0,x:5,y:5,field:'说明：易碎',fontSize:12}]"));
     }
 
     [Fact]
     public void Text_is_placed_by_its_alignment_and_laid_out_wrapped_or_vertical()
     {
-        Func<string, Rectangle> aligned = align => InkBounds(Preview("[{type:0,x:5,y:5,width:60,height:40,field:'ABC',align:'" + align + "'}]"));
+        Func<string, Rectangle> aligned = align => PreviewInkBounds("[{type:0,x:5,y:5,width:60,height:40,field:'ABC',align:'" + align + "'}]");
         Rectangle left = aligned("TopLeft"), center = aligned("TopCenter"), right = aligned("TopRight");
         // Moving the alignment from left to right and from top to bottom must shift the ink box
         // the same way within the 60 by 40 mm area.
@@ -123,12 +149,12 @@
         Assert.True(left.Y < middle.Y && middle.Y < bottom.Y);
 
         const string text = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-        var line = InkBounds(Preview("[{type:0,x:5,y:5,width:10,field:'" + text + "'}]"));
-        var wrapped = InkBounds(Preview("[{type:0,x:5,y:5,width:10,wrap:true,field:'" + text + "'}]"));
+        var line = PreviewInkBounds("[{type:0,x:5,y:5,width:10,field:'" + text + "'}]");
+        var wrapped = PreviewInkBounds("[{type:0,x:5,y:5,width:10,wrap:true,field:'" + text + "'}]");
         // In a 10 mm width, the wrapped text must be more than three single lines tall and
         // narrower than the unwrapped line.
         Assert.True(wrapped.Height > 3 * line.Height && wrapped.Width < line.Width);
-        var vertical = InkBounds(Preview("[{type:0,x:5,y:5,vertical:true,field:'ABCD'}]"));
+        var vertical = PreviewInkBounds("[{type:0,x:5,y:5,vertical:true,field:'ABCD'}]");
         // Vertical text stacks the four letters, so the ink is more than twice as tall as it is
         // wide.
         Assert.True(vertical.Height > 2 * vertical.Width);
@@ -137,41 +163,49 @@
     [Fact]
     public void Lines_are_drawn_with_their_spans_and_dashes()
     {
-        var across = Preview("[{type:1,x:10,y:20,lineLength:50,lineSpan:[10]}]");
-        // The line runs from x 10 to 60 mm at y 20, and lineSpan 10 adds a second one at y 30. So
-        // at 35 mm there is ink on both rows, none at y 25 between them and none past the end at
-        // 65 mm.
-        Assert.True(InkNear(across, 35, 20) && InkNear(across, 35, 30));
-        Assert.False(InkNear(across, 35, 25) || InkNear(across, 65, 20));
-
-        var down = Preview("[{type:1,x:10,y:20,lineLength:50,vertical:true,lineSpan:[15]}]");
-        // Drawn vertically, the line runs from y 20 to 70 mm and lineSpan 15 puts the second one
-        // at x 25. There is no ink at x 17 between them or at y 75 past the end.
-        Assert.True(InkNear(down, 10, 45) && InkNear(down, 25, 45));
-        Assert.False(InkNear(down, 17, 45) || InkNear(down, 10, 75));
-
-        var dashed = Preview("[{type:1,x:10,y:20,lineLength:50,lineWidth:1,dashStyle:'Dash'}]");
-        // The pixels along the row of a dashed 50 mm line must include both inked and empty ones.
-        var row = Enumerable.Range(Px(10), Px(50)).Select(x => dashed.GetPixel(x, Px(20)).A > 0).ToList();
-        Assert.Contains(true, row);
-        Assert.Contains(false, row);
+        using (var across = Preview("[{type:1,x:10,y:20,lineLength:50,lineSpan:[10]}]"))
+        {
+            // The line runs from x 10 to 60 mm at y 20, and lineSpan 10 adds a second one at y 30. So
+            // at 35 mm there is ink on both rows, none at y 25 between them and none past the end at
+            // 65 mm.
+            Assert.True(InkNear(across, 35, 20) && InkNear(across, 35, 30));
+            Assert.False(InkNear(across, 35, 25) || InkNear(across, 65, 20));
+        }
+
+        using (var down = Preview("[{type:1,x:10,y:20,lineLength:50,vertical:true,lineSpan:[15]}]"))
+        {
+            // Drawn vertically, the line runs from y 20 to 70 mm and lineSpan 15 puts the second one
+            // at x 25. There is no ink at x 17 between them or at y 75 past the end.
+            Assert.True(InkNear(down, 10, 45) && InkNear(down, 25, 45));
+            Assert.False(InkNear(down, 17, 45) || InkNear(down, 10, 75));
+        }
+
+        using (var dashed = Preview("[{type:1,x:10,y:20,lineLength:50,lineWidth:1,dashStyle:'Dash'}]"))
+        {
+            // The pixels along the row of a dashed 50 mm line must include both inked and empty ones.
+            var row = Enumerable.Range(Px(10), Px(50)).Select(x => dashed.GetPixel(x, Px(20)).A > 0).ToList();
+            Assert.Contains(true, row);
+            Assert.Contains(false, row);
+        }
     }
 
     [Fact]
     public void A_barcode_fills_its_box_and_a_caption_is_added()
     {
-        var bare = Preview("[{type:2,x:10,y:20,width:60,height:15,field:'${no}'}]", "{no:'YD123456'}");
-        var bars = InkBounds(bare);
-        // The bars stay inside the 60 by 15 mm box at (10, 20) within one pixel: left at least 37,
-        // right at most 266, top at least 75 and bottom at most 133.
-        Assert.True(bars.Left >= Px(10) - 1 && bars.Right <= Px(70) + 1 && bars.Top >= Px(20) - 1 && bars.Bottom <= Px(35) + 1);
-        // The bars must also cover more than 40 mm, or 151 px, of the width and at least 56 px of
-        // the height.
-        Assert.True(bars.Width > Px(40) && bars.Height >= Px(15) - 1);
-
-        var captioned = Preview("[{type:2,x:10,y:20,width:60,height:15,field:'${no}',barcodeField:''}]", "{no:'YD123456'}");
-        // Adding barcodeField, even empty, must change the rendering.
-        Assert.False(Same(bare, captioned));
+        using (var bare = Preview("[{type:2,x:10,y:20,width:60,height:15,field:'${no}'}]", "{no:'YD123456'}"))
+        using (var captioned = Preview("[{type:2,x:10,y:20,width:60,height:15,field:'${no}',barcodeField:''}]", "{no:'YD123456'}"))
+        {
+            var bars = InkBounds(bare);
+            // The bars stay inside the 60 by 15 mm box at (10, 20) within one pixel: left at least 37,
+            // right at most 266, top at least 75 and bottom at most 133.
+            Assert.True(bars.Left >= Px(10) - 1 && bars.Right <= Px(70) + 1 && bars.Top >= Px(20) - 1 && bars.Bottom <= Px(35) + 1);
+            // The bars must also cover more than 40 mm, or 151 px, of the width and at least 56 px of
+            // the height.
+            Assert.True(bars.Width > Px(40) && bars.Height >= Px(15) - 1);
+
+            // Adding barcodeField, even empty, must change the rendering.
+            Assert.False(Same(bare, captioned));
+        }
     }
 
     [Fact]
@@ -181,35 +215,47 @@
         using (var red = new Bitmap(4, 4))
         using (var stream = new MemoryStream())
         {
-            Graphics.FromImage(red).Clear(Color.Red);
+            using (var g = Graphics.FromImage(red))
+            {
+                g.Clear(Color.Red);
+            }
             red.Save(stream, ImageFormat.Png);
             uri = "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
         }
-        var image = Preview("[{type:3,x:10,y:10,width:20,height:20,field:'${img}'}]", "{img:'" + uri + "'}");
-        // The 4 px red image is stretched over the 20 mm box from 10 to 30 mm, so its middle at 20
-        // mm is red and 35 mm, or 132 px, is bare.
-        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(Px(20), Px(20)).ToArgb());
-        Assert.Equal(0, image.GetPixel(Px(35), Px(20)).A);
-
-        var label = Preview("[{type:3,x:10,y:10,width:20,height:20,field:'到付'}]");
-        // Text that is not a data URI is drawn as a black label, and the point (11, 29) mm lies
-        // just inside the box's lower-left corner.
-        Assert.Equal(Color.Black.ToArgb(), label.GetPixel(Px(11), Px(29)).ToArgb());
+        using (var image = Preview("[{type:3,x:10,y:10,width:20,height:20,field:'${img}'}]", "{img:'" + uri + "'}"))
+        {
+            // The 4 px red image is stretched over the 20 mm box from 10 to 30 mm, so its middle at 20
+            // mm is red and 35 mm, or 132 px, is bare.
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(Px(20), Px(20)).ToArgb());
+            Assert.Equal(0, image.GetPixel(Px(35), Px(20)).A);
+        }
+
+        using (var label = Preview("[{type:3,x:10,y:10,width:20,height:20,field:'到付'}]"))
+        {
+            // Text that is not a data URI is drawn as a black label, and the point (11, 29) mm lies
+            // just inside the box's lower-left corner.
+            Assert.Equal(Color.Black.ToArgb(), label.GetPixel(Px(11), Px(29)).ToArgb());
+        }
 
         // 主机名较长、路径里有中文的地址不是图片网址，很快画成标注
         var url = Task.Run(() => Preview("[{type:3,x:10,y:10,width:20,height:20,field:'http://img.example-logistics-company-images-server.com/logo图.png'}]"));
         Assert.True(url.Wait(TimeSpan.FromSeconds(10)));
-        Assert.Equal(Color.Black.ToArgb(), url.Result.GetPixel(Px(11), Px(29)).ToArgb());
+        using (var fromUrl = url.Result)
+        {
+            Assert.Equal(Color.Black.ToArgb(), fromUrl.GetPixel(Px(11), Px(29)).ToArgb());
+        }
     }
 
     [Fact]
     public void A_circle_is_a_ring_of_its_diameter()
     {
-        var circle = Preview("[{type:4,x:10,y:10,diameter:20}]");
-        // Placed at (10, 10) with diameter 20, the ring is centred on (20, 20), so ink is expected
-        // at the four points 10 mm away and none at the centre.
-        Assert.True(InkNear(circle, 20, 10) && InkNear(circle, 10, 20) && InkNear(circle, 30, 20) && InkNear(circle, 20, 30));
-        Assert.False(InkNear(circle, 20, 20));
+        using (var circle = Preview("[{type:4,x:10,y:10,diameter:20}]"))
+        {
+            // Placed at (10, 10) with diameter 20, the ring is centred on (20, 20), so ink is expected
+            // at the four points 10 mm away and none at the centre.
+            Assert.True(InkNear(circle, 20, 10) && InkNear(circle, 10, 20) && InkNear(circle, 30, 20) && InkNear(circle, 20, 30));
+            Assert.False(InkNear(circle, 20, 20));
+        }
     }
 
     [Fact]
